The pause overlay's level panel builds its level, xp and next-level xp text only when the player's animation set changes. Anything that changes the controller's level or xp while the overlay is open leaves stale numbers on screen, and network games keep the world running underneath it. The panel also shows xp and the next threshold only as two bare numbers, so a player cannot see at a glance how close the next level is.

The panel should follow the controller's current level and xp. It should also show a bar that fills with progress from the current level's threshold to the next one. Arenas keep hiding the whole panel.

Today the level panel text comes from `SelectPlayer`: it sets `xpString`, `nextXpString`, `level` and `lvlString`. `UpdateScreen` calls it only when `player.animationSet` is no longer the reference it recorded. The comment above that check admits the text "keeps the values from the last change". That is the weakness. The first update fills the panel, and nothing refreshes it afterwards unless the character itself changes.

The overlay can stay open a long time. The body section draws the live animation for network games, so the simulation is still running there. If the controller's xp or `Level` moves in that time, the panel keeps showing the old values until the screen is rebuilt.

The `level` field already hints at the intended design. It is documented as staying -1 until `SelectPlayer` runs, it is written there, and nothing reads it. It records which level the text was built for, which is exactly what a change check needs.

I want `UpdateScreen` to compare the controller with what the panel was built for, and rebuild only when the two differ. Rebuilding the strings every frame would also work, but it allocates three strings per frame for a value that almost never changes.

So I keep `level`, add a `shownXp` beside it, and move the text building into `RefreshLevelPanel`. `SelectPlayer` calls it as its last step. `UpdateScreen` gains an else branch that calls it when `controller.Level != level` or `controller.xp != shownXp`. The branch is an else because `SelectPlayer` already refreshes the panel, so a character change never rebuilds it twice in one frame.

I store `shownXp` as a double. That way the comparison and the progress maths work whether the controller holds xp as an int, a long or a float. Each of those converts implicitly to double, and `ToString(CultureInfo.InvariantCulture)` keeps formatting the raw controller value exactly as before. The -1 start mirrors `level`, though `SelectPlayer` always runs first because `lastPlayerAnimationSet` starts out null.

The second half of the task is the progress bar. The panel already draws xp at y 91 and the next threshold at y 69, with the two-line "next level" caption above them at 116 and 104. A bar between the two numbers reads as "this far of that much".

The column is defined by how the text is placed: centered on x -64 and never starting left of -84, so the usable width is 40 pixels from -84 to -44. I give the bar exactly that width and 3 pixels of height, with its top edge at y 82, so it occupies 79 to 82.

For drawing I reuse `DrawContext.DrawPixel` scaled by a `Vector2`, as the inventory slot backgrounds already do. From that code I take the convention that the display point is the top of the rectangle: the slot square is placed 10 above the frame position and is 9 tall. The track is `NESColors.MidnightGreen`, like the slot squares, and the fill is `NESColors.Jasmine`, the colour already used for the class line. I introduce no new colours.

The fill fraction is the share of the way from `RPG.GetXpForLevel(level)` to `RPG.GetXpForLevel(level + 1)`. The panel already calls the function with `level + 1` for the next threshold. Calling it with the current level is new, and it is probably defined for every level a controller can hold; that still has to be checked against `RPG`.

Edge cases matter here. If the next threshold is not above the current one, as it might be at a level cap, the span is zero or negative and division would give infinity or NaN. In that case I treat the bar as full. Xp below the current threshold or above the next would give a fraction outside the range, so I clamp to 0..1 with `Math.Max`/`Math.Min`, which avoids relying on any particular `MathHelper` overload. The fill width is truncated to whole pixels, and when it is 0 the fill draw is skipped entirely.

As an example, suppose `GetXpForLevel` gives 100 for the player's level and 250 for the next, and the controller holds 175 xp. Under the present lines the panel shows "175" and "250" and nothing else. Under the new lines it shows the same two strings plus a 40-pixel track with the left 20 pixels filled, since (175 − 100) / 150 is 0.5.

In a second example, the same player reaches 260 xp and level n+1 while the overlay is open. Today the panel keeps "175", "250" and the old level. With the change, the next update sees `controller.Level != level`, rebuilds all three strings, and recomputes the fill against the new pair of thresholds.

While moving the drawing I also remove the repetition. The panel code computed `Math.Max(-84, -64 - width / 2)` five times by hand. I pull the panel into `DrawLevelPanel`, give the two bounds names (`LevelPanelCenterX`, `LevelPanelMinX`), and route the four single-string lines through one helper. The combined "level caption plus value" line keeps its own width sum and its +1 and +2 spacing unchanged.

Draw order stays: level caption, level value, the two caption lines, xp, then the next threshold, with the bar inserted between the last two. `DrawScreenContainer` still calls all of this only when `!isArena`, so arenas keep hiding the panel and, with it, the bar. The comments that described the centering and the "only refreshed here" behaviour move or are rewritten so they stay true, and the class summary mentions the bar and the live refresh.

A test should pin down the refresh: after `SelectPlayer`, changing the controller's xp alone, or its level alone, must change the drawn strings on the next update. A change in neither must leave the strings as the same instances. For the fraction it should cover an exact midpoint (0.5), xp below the current threshold (0), xp past the next one (1), and equal thresholds (1, with no division). The pixel check is that 0.5 yields a 20-pixel fill and anything under 1/40 yields no fill draw.

@@ -25,8 +25,10 @@
 namespace RCRU.Screens {
     /// <summary>
     /// Pause overlay for one player. It shows a character card that flips to its stats, the
-    /// inventory, name, class, level and xp. It hands off to the world map, character select or
-    /// options screen when the pause menu host becomes one of those.
+    /// inventory, name, class, level, xp and a bar filled by the progress towards the next
+    /// level; the level panel follows the controller while the overlay is up. It hands off to
+    /// the world map, character select or options screen when the pause menu host becomes one
+    /// of those.
     /// </summary>
     internal class PauseScreen : LocalScreen {
         private static readonly TagSet FlipCardTags = new TagSet(Symbols.FlipCard);
@@ -34,6 +36,15 @@
         private static readonly TagSet CardTags = new TagSet(Symbols.Card);
         private static readonly TagSet SelectCardTags = new TagSet(Symbols.SelectCard);
         private static readonly TagSet IdleTags = new TagSet(Symbols.Idle, Symbols.HoldingNothing);
+        // The level panel is a column centered on x -64 whose text never starts left of -84, so
+        // it is 40 pixels wide.
+        private const int LevelPanelCenterX = -64;
+        private const int LevelPanelMinX = -84;
+        // The xp bar spans the full panel width between the xp (y 91) and next level xp (y 69)
+        // lines. Its top edge is at y 82 and it is drawn 3 pixels tall.
+        private const int XpBarWidth = 40;
+        private const int XpBarHeight = 3;
+        private const int XpBarTop = 82;
         private readonly int playerIndex;
         private AnimationPlayer background;
         private AnimationPlayer invInactive;
@@ -48,9 +59,17 @@
         private string lvlString;
         private AnimationSet lastPlayerAnimationSet;
         /// <summary>
-        /// Stays -1 until SelectPlayer runs.
+        /// The level the panel text was built for. Stays -1 until SelectPlayer runs.
         /// </summary>
         private int level = -1;
+        /// <summary>
+        /// The xp the panel text was built for. Stays -1 until SelectPlayer runs.
+        /// </summary>
+        private double shownXp = -1;
+        /// <summary>
+        /// Share of the way from the current level's xp to the next level's, from 0 to 1.
+        /// </summary>
+        private float xpProgress;
 
         public PauseScreen(int playerIndex, RCRUGame game, UIContext uiContext)
             : base(uiContext, game) {
@@ -171,10 +190,13 @@
             idlePlayer.Tick();
 
             // A new animation set means a different character; the players and the level and xp
-            // text are rebuilt. That text is only refreshed here, so it keeps the values from the
-            // last change.
+            // text are rebuilt. Otherwise only the level panel is rebuilt, and only when the
+            // controller's level or xp differs from what it shows.
             if (!ReferenceEquals(lastPlayerAnimationSet, player.animationSet)) {
                 SelectPlayer(player, controller);
+            }
+            else if (controller.Level != level || controller.xp != shownXp) {
+                RefreshLevelPanel(controller);
             }
 
             if (controllerPauseMenu != null && controllerPauseMenu.gameMenu != null) {
@@ -233,10 +255,35 @@
 
             cardPlayer = new AnimationPlayer(animSet[CardTags]);
 
+            RefreshLevelPanel(controller);
+        }
+
+        /// <summary>
+        /// Rebuilds the level, xp and next level xp text and the xp bar fill from the controller,
+        /// and records the level and xp they were built for.
+        /// </summary>
+        private void RefreshLevelPanel(PlayerController controller) {
+            level = controller.Level;
+            shownXp = controller.xp;
             xpString = controller.xp.ToString(CultureInfo.InvariantCulture);
-            nextXpString = RPG.GetXpForLevel(controller.Level + 1).ToString(CultureInfo.InvariantCulture);
-            level = controller.Level;
-            lvlString = controller.Level.ToString(CultureInfo.InvariantCulture);
+            nextXpString = RPG.GetXpForLevel(level + 1).ToString(CultureInfo.InvariantCulture);
+            lvlString = level.ToString(CultureInfo.InvariantCulture);
+            xpProgress = GetXpProgress(controller.xp, level);
+        }
+
+        /// <summary>
+        /// How far xp has come from the xp of the given level towards the xp of the next one,
+        /// clamped to 0..1. A level whose next threshold is not above its own counts as full.
+        /// </summary>
+        private static float GetXpProgress(double xp, int level) {
+            double levelStart = RPG.GetXpForLevel(level);
+            double levelEnd = RPG.GetXpForLevel(level + 1);
+            double span = levelEnd - levelStart;
+            if (span <= 0) {
+                return 1f;
+            }
+            double progress = (xp - levelStart) / span;
+            return (float)Math.Max(0.0, Math.Min(1.0, progress));
         }
 
         /// <summary>
@@ -458,42 +505,66 @@
             }
 
             if (!isArena) {
-                string levelCaption = uiContext.loc.GetSingleString(Symbols.LevelAbbr);
-                var levelCaptionWidth = (int)uiContext.defaultFont.MeasureString(levelCaption).X + 1;
-                var levelWidth = (int)uiContext.defaultFont.MeasureString(lvlString).X;
-                var captionAndStatWidth = levelCaptionWidth + levelWidth;
-
-                // Text is centered on x -64 but never starts left of -84: 30 pixels starts at -79,
-                // while 50 pixels starts at -84 instead of -89.
-                var startX = Math.Max(-84, -64 - captionAndStatWidth / 2);
-                var levelPosition = new Position(startX, 153, 0);
-                DrawText(uiContext.defaultFont, levelCaption, levelPosition);
-                levelPosition.X += levelCaptionWidth + 2;
-
-                DrawText(uiContext.defaultFont, lvlString, levelPosition);
-
-                string xpCaption = uiContext.loc.GetSingleString(Symbols.Next);
-                var xpCaptionWidth = (int)uiContext.defaultFont.MeasureString(xpCaption).X;
-                var xpCaptionX = Math.Max(-84, -64 - xpCaptionWidth / 2);
-                DrawText(uiContext.defaultFont, xpCaption, new Position(xpCaptionX, 116, 0));
-
-                string levelCapt = uiContext.loc.GetSingleString(Symbols.Level);
-                var levelCaptWidth = (int)uiContext.defaultFont.MeasureString(levelCapt).X;
-                var startLevX = Math.Max(-84, -64 - levelCaptWidth / 2);
-                DrawText(uiContext.defaultFont, levelCapt, new Position(startLevX, 104, 0));
-
-                var xpString = this.xpString;
-                var xpWidth = (int)uiContext.defaultFont.MeasureString(xpString).X;
-                var xpX = Math.Max(-84, -64 - xpWidth / 2);
-                DrawText(uiContext.defaultFont, xpString, new Position(xpX, 91, 0));
-
-                var toNextLevel = nextXpString;
-                var toNextLevelWidth = (int)uiContext.defaultFont.MeasureString(toNextLevel).X;
-                var toNextLevelX = Math.Max(-84, -64 - toNextLevelWidth / 2);
-                DrawText(uiContext.defaultFont, toNextLevel, new Position(toNextLevelX, 69, 0));
+                DrawLevelPanel();
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Draws the level panel: the level caption and value on one line at y 153, the two-line
+        /// next level caption, the xp, the xp bar and the next level xp. Each piece is centered on
+        /// the panel column but never starts left of its edge.
+        /// </summary>
+        private void DrawLevelPanel() {
+            string levelCaption = uiContext.loc.GetSingleString(Symbols.LevelAbbr);
+            var levelCaptionWidth = (int)uiContext.defaultFont.MeasureString(levelCaption).X + 1;
+            var levelWidth = (int)uiContext.defaultFont.MeasureString(lvlString).X;
+            var captionAndStatWidth = levelCaptionWidth + levelWidth;
+
+            // 30 pixels starts at -79, while 50 pixels starts at -84 instead of -89.
+            var levelPosition = new Position(GetLevelPanelX(captionAndStatWidth), 153, 0);
+            DrawText(uiContext.defaultFont, levelCaption, levelPosition);
+            levelPosition.X += levelCaptionWidth + 2;
+
+            DrawText(uiContext.defaultFont, lvlString, levelPosition);
+
+            DrawLevelPanelText(uiContext.loc.GetSingleString(Symbols.Next), 116);
+            DrawLevelPanelText(uiContext.loc.GetSingleString(Symbols.Level), 104);
+            DrawLevelPanelText(xpString, 91);
+            DrawXpBar();
+            DrawLevelPanelText(nextXpString, 69);
+        }
+
+        private void DrawLevelPanelText(string text, int y) {
+            var width = (int)uiContext.defaultFont.MeasureString(text).X;
+            DrawText(uiContext.defaultFont, text, new Position(GetLevelPanelX(width), y, 0));
+        }
+
+        private static int GetLevelPanelX(int width) {
+            return Math.Max(LevelPanelMinX, LevelPanelCenterX - width / 2);
+        }
+
+        /// <summary>
+        /// Draws the xp bar track across the panel and fills it from the left by xpProgress; 0.5
+        /// fills 20 of the 40 pixels. The fill is truncated to whole pixels and skipped when empty.
+        /// </summary>
+        private void DrawXpBar() {
+            var barPosition = new Position(LevelPanelMinX, XpBarTop, 0);
+            DrawContext.DrawPixel(barPosition.ToDisplay,
+                                  NESColors.MidnightGreen,
+                                  0.0f,
+                                  Vector2.Zero,
+                                  new Vector2(XpBarWidth, XpBarHeight));
+
+            var fillWidth = (int)(XpBarWidth * xpProgress);
+            if (fillWidth > 0) {
+                DrawContext.DrawPixel(barPosition.ToDisplay,
+                                      NESColors.Jasmine,
+                                      0.0f,
+                                      Vector2.Zero,
+                                      new Vector2(fillWidth, XpBarHeight));
+            }
         }
 
         private void DrawFakeIdle(Pixel3D.Position playerPosition) {
